The stepwise loading path gets much weaker checks than the single Prepare call. Its test only counts OnFFT events and watches ReaderPos grow. Nothing checks:
- the spectrum size or position each event carries,
- the chunk size the steps use,
- whether steps with LoadSamples keep the same samples as Prepare,
- whether an undecodable file fails the same way when loaded in steps.

A regression in the stepwise path could go unnoticed while Prepare stays correct. The tests should hold stepwise loading to the same results as Prepare on the same track.

Today the stepwise test keeps a plain integer that the OnFFT handler increments. In its loop it asserts that each call to Serial_ReadNextPart either reports the end or moves ReaderPos forward. After the loop it asserts that ReaderPos equals Length() and that the number of steps equals the number of events. Then it calls Serial_Init, plays for 200 ms and checks that the position lies strictly between 0 and the length. That pins down that the steps end where the track ends and that each step raises one event. It pins down almost nothing about what the steps actually produce.

Compare the Prepare test. It collects the onFFT_Args themselves and asserts that every event carries a 256-value FFT. It asserts that the last event's Position equals Length(). It derives the exact event count from the chunk size, 4096 floats or 16384 bytes a chunk plus one event for the read that ends it. With LoadSamples set, it checks the kept sample count. None of these properties is asserted for the stepwise path, although a caller that loads in steps reasonably expects the same track, the same spectra and the same samples.

A concrete case shows the gap. Take the 1 s track from Tones.Write(0.5, 0.5), which is 352800 bytes. The Prepare formula gives (int)(352800 / 16384) + 2 = 21 + 2 = 23 events. Under the present stepwise checks, a single step that read the whole file and raised one event would pass. So would a step size of a few hundred bytes giving hundreds of events. So would events whose FFT had the wrong length or whose Position lagged behind ReaderPos. Under the sharpened checks, only 23 steps pass, each event must carry 256 values, and each event's Position must equal ReaderPos right after the step that raised it.

I first sharpen the existing stepwise test rather than replacing it. The integer counter becomes a list of the event arguments, the same way the Prepare test collects them. Inside the loop I assert two things per step: the list has grown to exactly the step count, and the newest event reports the position the step just reached. After the loop I keep the steps-equals-events check and add the exact 23-event expectation written with the same formula as the Prepare test, plus the 256-length check on every FFT. The engine in that test has LoadSamples left at its default. The constructor test already asserts that Samples is null in that situation, so I assert the same after the steps. I leave the existing ReaderPos and playback checks exactly as they are.

Parity is best shown directly, so I add a second case. It loads one Tones.Write(0.5, 0.5) file twice: once with Prepare and once in steps, both with LoadSamples set and both collecting their events. It then asserts several matches: equal Length(), and that length equal to BytesPerSecond; 2 × 44100 kept samples for the stepped engine, with the sample collections equal element by element; the same number of events; and, index by index, the same Position with a 256-length FFT.

I deliberately do not compare FFT values exactly between the two engines. The event arguments may hold buffers the engine reuses, and bitwise float equality of spectra is more than this test needs. Position equality plus equal samples already shows that both paths read the same data in the same chunks.

That second case also plays the stepped engine after Serial_Init, the order the existing stepwise test documents. The track is half a second quiet and half a second loud. After 700 ms the position should lie between BytesPerSecond / 2 and Length(), and the window from getSamples(1024) should contain a value above 0.1 in magnitude. That threshold is the one the Prepare test uses for the loud passage. It checks that what the steps loaded is what gets played, not just what gets counted. The 700 ms sleep leaves about 200 ms of margin past the quiet half and about 300 ms short of the end where the device stops. The engines are disposed at the end, and the stepped one must have released its samples, as the Prepare test expects after Dispose.

The last gap is the error path. The undecodable-file test only drives Prepare and asserts that the exception message contains the decoder's "Invalid data". I extend it with the same check for the stepwise path. It is not settled here whether Serial_Prepare itself opens the decoder or whether the first Serial_ReadNextPart does. So the throwing lambda calls Serial_Prepare and then reads steps until done, which covers either place. If the stepwise path swallowed the decoder's message or wrapped it without the text, this fails. The Prepare assertion stays unchanged.

I considered looping over a shared helper that loads a file in steps and returns the step count, and reusing it in both stepwise tests. The existing test asserts inside its loop, though, so a helper would hide exactly the per-step checks I want. The new case only needs the loop to run to completion, and a one-line while with an empty body says that plainly.

Some edge cases need thought. If Serial_ReadNextPart reported done on a step that raised no event, the in-loop count check would fail on that step. That matches the existing steps-equals-events assertion, which already requires one event per step, so I add no new assumption. The per-step Position check relies on events reporting the reader position. The Prepare test's final-event-equals-Length assertion probably reflects that same convention, since ReaderPos ends at Length() in the stepwise test.

The header comment describes what the file runs. It says the error case checks the file the decoder cannot read, and it does not mention any comparison between the two ways of loading. I update it to say that both loading paths are compared and that the error case covers both. No check anywhere is dropped or loosened. The Prepare test, the constructor test and the existing stepwise assertions all keep their expectations. The only calls used are ones the file already makes in the same way, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs JalteBexEngine on WAV tracks from Tones.Write, which have a quiet stretch and then a loud
- * one. It loads a track either in one Prepare call or in Serial steps, and counts the OnFFT events
- * raised while reading. It then plays the track, pauses it and checks the position, the samples
- * and the spectrum, using real sleeps. A last case checks the error thrown for a file the decoder
- * cannot read.
+ * one. It loads a track either in one Prepare call or in Serial steps, counts the OnFFT events
+ * raised while reading, and checks that both ways of loading give the same events and samples.
+ * It then plays the track, pauses it and checks the position, the samples and the spectrum, using
+ * real sleeps. A last case checks the error thrown for a file the decoder cannot read, loaded
+ * either way.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -79,8 +80,8 @@
         public void LoadingInStepsReadsEachChunkThenRewinds()
         {
             var engine = new JalteBexEngine();
-            int events = 0;
-            engine.OnFFT += (s, e) => events++;
+            var events = new List<onFFT_Args>();
+            engine.OnFFT += (s, e) => events.Add(e);
 
             engine.Serial_Prepare(Tones.Write(0.5, 0.5));
             long last = engine.ReaderPos;
@@ -93,11 +94,20 @@
                 done = engine.Serial_ReadNextPart();
                 steps++;
                 Assert.True(done || engine.ReaderPos > last);
+                // The event of this step carries the position the step has read up to.
+                Assert.Equal(steps, events.Count);
+                Assert.Equal(engine.ReaderPos, events[events.Count - 1].Position);
                 last = engine.ReaderPos;
             } while (!done);
 
             Assert.Equal(engine.Length(), engine.ReaderPos);
-            Assert.Equal(steps, events);
+            Assert.Equal(steps, events.Count);
+            // Steps cut the track in the same 4096-float chunks as Prepare, so 1 s gives
+            // 352800 / 16384 ≈ 21 chunks and 23 events.
+            Assert.Equal((int)(BytesPerSecond / 16384) + 2, steps);
+            Assert.All(events, e => Assert.Equal(256, e.FFT.Length));
+            // Without LoadSamples the steps keep no samples.
+            Assert.Null(engine.Samples);
             // Serial_Init is called after the last step and before Play, to make ready for
             // playback what the steps have read.
             engine.Serial_Init();
@@ -109,6 +119,49 @@
         }
 
         [Fact]
+        public void LoadingInStepsGivesTheSameTrackAsPrepare()
+        {
+            var file = Tones.Write(0.5, 0.5);
+
+            var whole = new JalteBexEngine { LoadSamples = true };
+            var wholeEvents = new List<onFFT_Args>();
+            whole.OnFFT += (s, e) => wholeEvents.Add(e);
+            whole.Prepare(file);
+
+            var stepped = new JalteBexEngine { LoadSamples = true };
+            var steppedEvents = new List<onFFT_Args>();
+            stepped.OnFFT += (s, e) => steppedEvents.Add(e);
+            stepped.Serial_Prepare(file);
+            while (!stepped.Serial_ReadNextPart())
+            {
+            }
+            stepped.Serial_Init();
+
+            // Both engines read the same 1 s track: 352800 bytes and 2 × 44100 kept samples.
+            Assert.Equal(whole.Length(), stepped.Length());
+            Assert.Equal(BytesPerSecond, stepped.Length());
+            Assert.Equal(2 * 44100, stepped.Samples.Count);
+            Assert.Equal(whole.Samples, stepped.Samples);
+            // The events come at the same positions, one per chunk read.
+            Assert.Equal(wholeEvents.Count, steppedEvents.Count);
+            for (int i = 0; i < wholeEvents.Count; i++)
+            {
+                Assert.Equal(wholeEvents[i].Position, steppedEvents[i].Position);
+                Assert.Equal(256, steppedEvents[i].FFT.Length);
+            }
+
+            stepped.Play();
+            Thread.Sleep(700);
+            // 700 ms into the track playback is past the quiet half and in the loud one.
+            Assert.InRange(stepped.Position(), BytesPerSecond / 2, stepped.Length());
+            Assert.Contains(stepped.getSamples(1024), v => System.Math.Abs(v) > 0.1f);
+
+            whole.Dispose();
+            stepped.Dispose();
+            Assert.Null(stepped.Samples);
+        }
+
+        [Fact]
         public void AFileThatCannotBeDecodedThrowsWithTheDecodersMessage()
         {
             var file = System.IO.Path.GetTempFileName();
@@ -116,6 +169,16 @@
             var error = Assert.ThrowsAny<System.Exception>(() => new JalteBexEngine().Prepare(file));
             // The decoder's own message has to come through in the thrown exception.
             Assert.Contains("Invalid data", error.Message);
+            // Loading in steps must surface the same message, whichever step opens the file.
+            var steppedError = Assert.ThrowsAny<System.Exception>(() =>
+            {
+                var engine = new JalteBexEngine();
+                engine.Serial_Prepare(file);
+                while (!engine.Serial_ReadNextPart())
+                {
+                }
+            });
+            Assert.Contains("Invalid data", steppedError.Message);
         }
     }
 }
